The return loading screen carries leftovers from one visit to the next. Pushed as Return and later as Home, it still shows the "returning from battle" caption, because types without a caption leave the old text in place. The caption should always belong to the type most recently pushed: the battle line for Return and Tutorial, nothing for any other type. It should also stay anchored to the spinner whenever its text changes. The spinner should behave like the other clips: stopped until the screen shows, restarted from its first frame on every show, and stopped on hide.

The screen is reused, so whatever one visit leaves behind is what the next visit starts from. I see two such leftovers in this class. The caption survives a change of screen type, and the spinner is outside the start and stop handling that the other clips get. Both come from the same gap: a visit does not fully set up what the player sees.

The caption is the visible fault. SetLanguage switches on _type and writes the localized ReturningFromBattle string for Return and Tutorial. There is no branch for anything else, and the comment there says outright that other types leave the previous text in place. That would be harmless if only those two types arrived, but the loading code pushes this screen with LoadingScreenType.Home, so the missing branch is reached in ordinary use.

Take a push with Return followed by a later push with Home. Today the first push stores Return, and once SetLanguage runs the box holds the battle line. The second push stores Home, SetLanguage matches no case, and the player still reads that they are returning from battle. With the new default branch the second push sets the text to an empty string, and only the spinner and the artwork remain. If Home is the very first push, today's result is whatever the text field happened to hold; afterwards it is empty as well.

There is a second half to this. Init only stores the type and does nothing with the caption, so the text depends on something else calling SetLanguage after the push. The menu base class probably does so at some point, but the order relative to OnPush still has to be checked, and I do not want correctness to rest on it. Calling SetLanguage from Init, right after _type is assigned, ties the text to the event that changes it. If the base class calls it again, the same string is assigned twice, which costs next to nothing.

I considered refreshing the caption in Show instead. That would cover the common path, but the type changes in Init, and a push that reaches a screen already on display might not go through Show at all. I also considered hiding the text box for types without a caption. That introduces a second piece of state which has to be switched back for Return and Tutorial, and forgetting it once would recreate this kind of bug. An empty string needs no counterpart.

Giving Home a caption of its own would be another answer, but it needs a new localized string and a decision about wording, and neither belongs in this class. Showing nothing is honest: the screen has no line for that type. If someone adds a type that deserves a text, the switch is the obvious place for another case, and until then the default branch keeps it from inheriting the wrong one.

Changing the text raises the question of position. The caption is anchored to the spinner in Resize, after the spinner itself is aligned, and that is the only place these lines do it. If the alignment takes the width of the text box into account, which it probably does, a new text or a language with a longer phrase stays misplaced until the next resize. So I want the anchoring available on its own and run at the end of SetLanguage too. Resize keeps the same call with the same arguments, still after the spinner has been placed. Should SetLanguage run before the first Resize, the anchor may be computed against an unplaced spinner, but Resize then corrects it.

The spinner is the other leftover. The constructor stops content, the background reflection and the character; Show restarts those three and Hide stops them again. The spinner appears in none of these lists, only in Resize, where it is positioned. As a movie clip it probably just plays from creation onwards, including while the screen is hidden, and each visit picks it up at an arbitrary frame. Treating it like the rest means it is still before the first Show, begins at frame 0 on each visit, and rests after Hide.

The stop list is written out twice, once in the constructor and once in Hide, and the play list in Show has to mirror both. That is exactly how one clip can be forgotten. Rather than add the spinner in three places, I keep one method that plays the clips and one that stops them, next to each other, so a missing entry is easy to spot. I prefer explicit calls to a loop over an array because content has its own condition: it only restarts when it is visible. That check moves along unchanged, and the other clips gain no such check, so their behaviour does not shift.

Init ignores parameters that are not a LoadingScreenType and keeps the earlier type, and I leave that alone. The menu stack can be popped back to this screen with null and the string "back", and if such a value ever reaches Init it says nothing about the type. Take "back" after a Return push: today _type stays Return, and it still does, so the battle line is still right. Clearing the caption in that case would lose text that is correct.

The audio is not part of this. Hide stops only the music and does not revert the audio state, as its comment says, but restoring it would require knowing which state the next screen expects. That is a separate decision, so the bridge lookup in Show and the StopBgm call in Hide stay where they are.

A test should push Return and then Home on the same instance and find the caption empty, then push Tutorial and find the battle line back. A push with "back" after Return should leave the text alone, and a push with Home should show nothing even if SetLanguage is never called separately. For the clips, the spinner should be stopped after construction, playing from frame 0 after Show and stopped after Hide, with content still left alone by Show when it is invisible. The placement of the caption in a long language deserves a look on screen, since it depends on how Align measures the box.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen shown when returning from battle. OnPush passes the screen type to Init,
- * which stores it for SetLanguage. Show restarts the animations and always starts the loading
- * music, sound and audio state, while Hide stops the clips and the music.
+ * which stores it and refreshes the caption, so the text always belongs to the latest type pushed.
+ * Show restarts the clips, the spinner included, and always starts the loading music, sound and
+ * audio state, while Hide stops the clips and the music.
  */
 using System;
 using Ixtarex.Aspects;
@@ -38,9 +39,7 @@
 			// The clips start stopped, and Show restarts them.
 			_textBox = new TextBox(textfield);
 
-			content.Stop();
-			background.reflection.Stop();
-			character.Stop();
+			StopClips();
 
 			OnPush = Init;
 		}
@@ -49,28 +48,26 @@
 		{
 			switch (_type)
 			{
-				// Only Return and Tutorial set the caption, and other types leave the previous
-				// text in place.
 				case LoadingScreenType.Return:
 				case LoadingScreenType.Tutorial:
 					_textBox.Text = Strings.LoadingScreen.ReturningFromBattle.GetLocalizedString();
 					break;
+
+				// Other types have no caption, so the text of an earlier push is cleared.
+				default:
+					_textBox.Text = string.Empty;
+					break;
 			}
+
+			// The new text can differ in width from the one that Resize last placed.
+			AlignCaption();
 		}
 
 		protected internal override void Show(Type previousMenu = null)
 		{
 			base.Show(previousMenu);
 
-			// Init never changes content's visibility here, so this relies on the clip's own
-			// visible state.
-			if (content.Visible)
-			{
-				content.GotoAndPlay(0);
-			}
-
-			character.GotoAndPlay(0);
-			background.reflection.GotoAndPlay(0);
+			PlayClips();
 
 			// The bridge is looked up on each Show, and a null bridge silently skips all audio.
 			_bridge = this.GetBridge<MainBridgeComponent>();
@@ -84,9 +81,7 @@
 		{
 			base.Hide(nextMenu);
 
-			content.Stop();
-			background.reflection.Stop();
-			character.Stop();
+			StopClips();
 
 			// Stops only the music. The audio state set in Show is not reverted here.
 			_bridge?.StopBgm(Bgm.ArenaUiAmb);
@@ -100,17 +95,48 @@
 			Align(content, HorizontalAlignment.Center, VerticalAlignment.Center, 0, 0, true);
 			Align(character, HorizontalAlignment.Center, VerticalAlignment.Center, 0, 0, true);
 			Align(spinner, HorizontalAlignment.Right, VerticalAlignment.Bottom, 0, 0, true);
-			// Anchors the caption to the spinner after the spinner is positioned.
-			Align(_textBox, spinner, true, true, 0);
+			// The caption follows the spinner, so it comes after the spinner is positioned.
+			AlignCaption();
 		}
 
 		private void Init(object param)
 		{
-			// Params that are not a LoadingScreenType keep the earlier _type.
+			// Params that are not a LoadingScreenType keep the earlier _type and its caption.
 			if (param is LoadingScreenType screenType)
 			{
 				_type = screenType;
+
+				// The caption depends on the type, so it is refreshed with it.
+				SetLanguage();
 			}
+		}
+
+		private void AlignCaption()
+		{
+			Align(_textBox, spinner, true, true, 0);
+		}
+
+		// Every clip played here also has to be stopped in StopClips.
+		private void PlayClips()
+		{
+			// Init never changes content's visibility, so this relies on the clip's own
+			// visible state.
+			if (content.Visible)
+			{
+				content.GotoAndPlay(0);
+			}
+
+			character.GotoAndPlay(0);
+			background.reflection.GotoAndPlay(0);
+			spinner.GotoAndPlay(0);
+		}
+
+		private void StopClips()
+		{
+			content.Stop();
+			background.reflection.Stop();
+			character.Stop();
+			spinner.Stop();
 		}
 	}
 }
